The status and application-status bytes that the device reports can only be read through the raw bit constants. When something goes wrong (paper end, a blocked device, a full EJ), the logs show at best a bare number, and someone has to decode the bits by hand. Both status bytes should have a readable form for logs and error messages that names every flag that is set.

`DevStatus` and `AppStatus` are plain holders of `const byte` bit masks. `DEVBIT_BUSY` through `DEVBIT_BATERYGOOD` cover all eight bits of the device status byte. `APPBIT_NOTUSE1` through `APPBIT_FFULL` cover all eight bits of the application status byte. Nothing turns a received byte back into those names. Any code that logs a status probably writes the raw number, or repeats its own chain of bit tests. A value like 80 tells a reader nothing until they work out that it is 16 plus 64. Some of the names also differ from what their comments say: `DEVBIT_OFLINE` is commented as cash drawer open. That makes decoding by hand even easier to get wrong.

The natural home for the decoding is next to the masks. Each class gets a static `Describe(byte status)` that tests every constant the class defines and joins the names of the set bits with "|". The result is prefixed with the hex value, so the raw byte is still in the log. I use the constant names as they stand rather than friendlier words. Someone reading a log can then search the source for the exact identifier, and the comments stay the single place that explains what each bit means. I considered turning the classes into `[Flags]` enums, whose `ToString` would do this for free. That would change every caller that uses these as `byte` constants today, so I keep the classes and constants as they are and only add the new members.

The join needs a small helper. The file has no `using` lines, so I avoid `List<string>`, `StringBuilder` and `string.Join` over collections. Instead I accumulate into a string that starts as null and let `AppendFlag` add a separator only when something is already there. The helper lives in `DevStatus` as `internal`, so `AppStatus` can reuse it without exposing it publicly. `string.Format` only needs the `string` keyword alias, so no import is required.

Edge cases: a status of zero has no set bits, and it comes out as "0x00 (none)" instead of an empty pair of parentheses. The "not use" bits of the application status are still named when set. A device that sets one of them is exactly the kind of oddity a log should reveal. Every bit of the byte has a constant, so nothing can be silently dropped.

Examples: a device status of 0x50 written as a raw number reads 80. With `DevStatus.Describe(0x50)` it reads "0x50 (DEVBIT_PRNONLINE|DEVBIT_FMONLINE)". An application status of 0x22 gives "0x22 (APPBIT_DAY|APPBIT_FWARN)". A test should pin down these cases, the zero case, and 0xFF listing all eight names in ascending bit order for each class.

@@ -75,6 +75,30 @@
         /// Battery charged -- Not implemented
         /// </summary>
         public const byte DEVBIT_BATERYGOOD = 128;
+
+        /// <summary>
+        /// Formats a device status byte for logging, naming every flag that is set
+        /// </summary>
+        /// <param name="status">Device status byte as received from the device</param>
+        /// <returns>Hex value followed by the set flags, e.g. "0x50 (DEVBIT_PRNONLINE|DEVBIT_FMONLINE)"</returns>
+        public static string Describe(byte status)
+        {
+            string names = null;
+            if ((status & DEVBIT_BUSY) != 0) names = AppendFlag(names, "DEVBIT_BUSY");
+            if ((status & DEVBIT_FATAL) != 0) names = AppendFlag(names, "DEVBIT_FATAL");
+            if ((status & DEVBIT_PAPEREND) != 0) names = AppendFlag(names, "DEVBIT_PAPEREND");
+            if ((status & DEVBIT_CMOSERROR) != 0) names = AppendFlag(names, "DEVBIT_CMOSERROR");
+            if ((status & DEVBIT_PRNONLINE) != 0) names = AppendFlag(names, "DEVBIT_PRNONLINE");
+            if ((status & DEVBIT_OFLINE) != 0) names = AppendFlag(names, "DEVBIT_OFLINE");
+            if ((status & DEVBIT_FMONLINE) != 0) names = AppendFlag(names, "DEVBIT_FMONLINE");
+            if ((status & DEVBIT_BATERYGOOD) != 0) names = AppendFlag(names, "DEVBIT_BATERYGOOD");
+            return string.Format("0x{0:X2} ({1})", status, names ?? "none");
+        }
+
+        internal static string AppendFlag(string names, string flag)
+        {
+            return names == null ? flag : names + "|" + flag;
+        }
     }
 
     /// <summary>
@@ -121,5 +145,24 @@
         /// EJ already full
         /// </summary>
         public const byte APPBIT_FFULL = 128;
+
+        /// <summary>
+        /// Formats an application status byte for logging, naming every flag that is set
+        /// </summary>
+        /// <param name="status">Application status byte as received from the device</param>
+        /// <returns>Hex value followed by the set flags, e.g. "0x22 (APPBIT_DAY|APPBIT_FWARN)"</returns>
+        public static string Describe(byte status)
+        {
+            string names = null;
+            if ((status & APPBIT_NOTUSE1) != 0) names = DevStatus.AppendFlag(names, "APPBIT_NOTUSE1");
+            if ((status & APPBIT_DAY) != 0) names = DevStatus.AppendFlag(names, "APPBIT_DAY");
+            if ((status & APPBIT_SIP) != 0) names = DevStatus.AppendFlag(names, "APPBIT_SIP");
+            if ((status & APPBIT_RCVR) != 0) names = DevStatus.AppendFlag(names, "APPBIT_RCVR");
+            if ((status & APPBIT_NOTUSE2) != 0) names = DevStatus.AppendFlag(names, "APPBIT_NOTUSE2");
+            if ((status & APPBIT_FWARN) != 0) names = DevStatus.AppendFlag(names, "APPBIT_FWARN");
+            if ((status & APPBIT_DFULL) != 0) names = DevStatus.AppendFlag(names, "APPBIT_DFULL");
+            if ((status & APPBIT_FFULL) != 0) names = DevStatus.AppendFlag(names, "APPBIT_FFULL");
+            return string.Format("0x{0:X2} ({1})", status, names ?? "none");
+        }
     }
 }
